The push that moves the Dalek out of an opened spawner has a fixed speed and fixed durations, so a level with a cramped or unusually wide exit cannot be tuned. Let designers set the speed and the normal and upside-down durations per spawner. Existing levels must play exactly as they do now.

In the Spawning state the velocity is set every frame to 6.0f times m_Facing, and the state lasts 1.25 seconds, or 2.00 seconds when m_upsideDown is set. These numbers are literals inside Update, while neighbouring values such as m_WaveFactor and m_Facing can be set in the inspector. The push therefore covers about 7.5 units in a normal spawn and about 12 in an upside-down one, whatever the level geometry looks like. The only lever a designer has today is m_Facing, and that is the wrong one: a value of 0.5 does halve the velocity to 3, but the same 0.5 is also handed to SetFacingManual, which presumably expects a plain direction.

I want three serialized values: one speed and two durations. A single distance field would be shorter, but it would leave open whether a longer push means faster or slower, and both matter to how the exit feels. I keep two durations because the code already treats the upside-down push as a separate case, and one shared value would change one of the two. The speed stays shared, as it is now, and m_Facing keeps supplying the sign.

The defaults have to be 6, 1.25 and 2, so that a spawner with no stored values for them behaves as before. That covers scenes saved earlier, and also RespawnTests, which creates its spawner with AddComponent and so relies on the field initialisers. With the defaults and m_Facing at -1, the velocity is -6 for 1.25 seconds both before and after. With a speed of 3 and the same duration, the Dalek moves at -3 and covers about 3.75 units, where today it always covers about 7.5.

A duration of zero needs no special handling: the velocity is set before the timer comparison, so the state still applies the velocity for one frame and then moves on. The comment that quotes 6 units per second and the two times would become false, so it has to describe the new values instead. Anything elsewhere that is timed around the two-second upside-down push still has to be checked before someone sets a much longer one. A test should pin the default velocity and both default durations, then show that a changed speed alters the velocity but not the facing passed on.

@@ -29,6 +29,15 @@
 	private float m_WaveFactor = 0.15f;
 	[SerializeField]
 	private float m_Facing = 1.0f;
+	// How the Dalek is pushed out of the open spawner: the speed in units per second, and how
+	// many seconds the push lasts for a normal and for an upside-down spawn. The direction comes
+	// from m_Facing.
+	[SerializeField]
+	private float m_PushSpeed = 6.0f;
+	[SerializeField]
+	private float m_PushTime = 1.25f;
+	[SerializeField]
+	private float m_UpsideDownPushTime = 2.0f;
 	[SerializeField]
 	private bool m_upsideDown;
 	[SerializeField]
@@ -77,14 +86,14 @@
 			break;
 		case State.Spawning:
 			{
-				// The velocity is reapplied every frame, so the Dalek moves out at 6 units per
-				// second for 1.25 s, or 2 s when upside down.
-				m_Dalek.rigidbody2D.velocity = new Vector2( 6.0f * m_Facing, 0.0f );
+				// The velocity is reapplied every frame, so the Dalek moves out at a steady
+				// m_PushSpeed for m_PushTime, or for m_UpsideDownPushTime when upside down.
+				m_Dalek.rigidbody2D.velocity = new Vector2( m_PushSpeed * m_Facing, 0.0f );
 				
 				FacingManager facingManager = m_Dalek.GetComponent<FacingManager>();
 				facingManager.SetFacingManual( m_upsideDown ? m_Facing * -1 : m_Facing );
 
-				float maxTimeInState = m_upsideDown ? 2.00f : 1.25f;
+				float maxTimeInState = m_upsideDown ? m_UpsideDownPushTime : m_PushTime;
 
 				if ( m_Timer > maxTimeInState )
 				{
